The map page walks over all its points in three separate places to show or hide the "Cur", "Next" and "Select" marks. Each place repeats the rule that a mark belongs to one scene at most and must be off everywhere else. A change to how marks work has to be made in every copy, and a missed one leaves stale marks on the map. Have that rule stated once and used for all three marks, including when the selection is cleared. What the player sees on the map must not change in any case.

The three marks on the map obey the same rule: a mark is on for the point whose table id matches a given scene, and off for every other point. Today `UpdateView`, `OnPointClick` and `OnMapTipsClose` each spell that out with their own `foreach` over `m_Points`. `UpdateView` compares the key with `CurTreasureSceneId` and `NextTreasureSceneId`, `OnPointClick` compares it with the clicked `id`, and `OnMapTipsClose` passes a plain `false`. The shared part, `SetChildActive`, only knows about a single parent and a single child, so the rule itself lives in the callers.

That split is at the wrong level. `SetChildActive` takes a parent, a child name and a flag, which is general enough for anything, yet all the calls in these loops use it for one job. What the page really wants to say is "the Cur mark goes on this scene", and the iteration, the key comparison and the child lookup are all detail beneath that. I therefore want one method, `MarkPoint`, that takes the mark's name and the scene, and owns the loop, the comparison and the lookup together.

The case that does not fit at once is `OnMapTipsClose`, where no scene is selected. I could pass 0 or -1 as a stand-in, but that rests on the map table never using such an id, which nothing in these lines guarantees. A nullable scene id says it directly: `pair.Key == sceneId` with a null `sceneId` is false for every key, so the mark goes off on all points without a special branch. A predicate argument would also work, but it would put the comparison back into each caller, which is the repetition I am trying to get rid of.

Take points 1, 2 and 3 with `CurTreasureSceneId` 2 and `NextTreasureSceneId` 3. The present loop turns "Cur" on for point 2 and off for 1 and 3, and "Next" on for 3 and off for 1 and 2. With two calls to `MarkPoint` the first pass settles "Cur" on all three points and the second settles "Next", with the same end state. If the player then clicks point 1, "Select" is on for 1 and off for 2 and 3 both before and after. When the tips close, the present code sends `false` to each point, and the new code compares 1, 2 and 3 with null and arrives at `false` each time.

The order of the calls does shift slightly in `UpdateView`. At present each point gets "Cur" and then "Next" before the loop moves on, while afterwards every point gets "Cur" first and then every point gets "Next". Both happen within the same call and the marks are separate children, so nothing should be drawn in between. It also means the dictionary is walked twice there, which for a map of treasure scenes is probably a handful of entries and not worth a more awkward signature.

A scene id that matches no point still leaves its mark off everywhere, because the comparison is simply false for every key. A point whose prefab lacks the named child must still be passed over quietly, so the null check on the result of `Find` moves into the new method. The two scene ids are probably plain `int` values, since they are compared with `int` keys and handed to `GetDataById`; if so they convert to the nullable parameter with no cast.

With the loops gone, none of these places needs `SetChildActive` any longer, so `MarkPoint` takes its place instead of sitting on top of it. It has to be an instance method because it reads `m_Points`. `JiLingUILogic` obtains this page by its type through `CheckAndAddComp`, and the type stays as it is, while the methods involved are private, so that use is unaffected.

A test should pin down the end state of each mark: exactly one point lit for a known scene, none lit for an unknown scene, "Select" moving when a second point is clicked, and "Select" off everywhere once the tips close while "Cur" and "Next" keep their state. One point without a "Next" child should be among them, to show that it is skipped and the points after it are still handled.

@@ -85,11 +85,8 @@
     /// <summary>The marks of the scenes explored and chosen, and the box.</summary>
     private void UpdateView()
     {
-        foreach (KeyValuePair<int, GameObject> pair in m_Points)
-        {
-            SetChildActive(pair.Value, "Cur", pair.Key == JiLingData.CurTreasureSceneId);
-            SetChildActive(pair.Value, "Next", pair.Key == JiLingData.NextTreasureSceneId);
-        }
+        MarkPoint("Cur", JiLingData.CurTreasureSceneId);
+        MarkPoint("Next", JiLingData.NextTreasureSceneId);
         Tab_JiLingMapBase cur = DataInstance<Tab_JiLingMapBase>.Instance.GetDataById(JiLingData.CurTreasureSceneId);
         UIManager.SetLabel(m_CurSceneLabel, cur != null ? cur.Name : string.Empty);
 
@@ -105,10 +102,7 @@
             return;
         }
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-        foreach (KeyValuePair<int, GameObject> pair in m_Points)
-        {
-            SetChildActive(pair.Value, "Select", pair.Key == id);
-        }
+        MarkPoint("Select", id);
         GameManager.gameManager.PlayerDataPool.JiLingCurSelectMapTip = id;
         Vector3 pos = m_PointRoot.transform.InverseTransformPoint(go.transform.position);
         UIManager.ShowUI(622, delegate (bool bSuccess, object[] param)
@@ -131,10 +125,7 @@
 
     private void OnMapTipsClose()
     {
-        foreach (KeyValuePair<int, GameObject> pair in m_Points)
-        {
-            SetChildActive(pair.Value, "Select", false);
-        }
+        MarkPoint("Select", null);
     }
 
     private void OnBoxClick(GameObject go)
@@ -147,12 +138,19 @@
         NetworkSystem.Instance.SendMessage(new CG_JiLingGetTreasureReward());
     }
 
-    private static void SetChildActive(GameObject parent, string childName, bool active)
+    /// <summary>
+    /// Shows the named mark on the point of the given scene and hides it on every other point;
+    /// with null it is hidden on all of them. Points that have no such child are passed over.
+    /// </summary>
+    private void MarkPoint(string markName, int? sceneId)
     {
-        Transform child = parent.transform.Find(childName);
-        if (child != null)
+        foreach (KeyValuePair<int, GameObject> pair in m_Points)
         {
-            child.gameObject.SetActive(active);
+            Transform mark = pair.Value.transform.Find(markName);
+            if (mark != null)
+            {
+                mark.gameObject.SetActive(pair.Key == sceneId);
+            }
         }
     }
 }
